When launching the passive sell window from the rate rules screen fails with one of the Desktop exceptions, the verbose trace points to the wrong place. Three messages name a mouse handler instead of the method that ran, and two show only asterisks. Every such entry should name LaunchPassiveSellDialog so a failure can be traced to its source. The opening words and the rethrow stay as they are.

The five Desktop catch clauses in LaunchPassiveSellDialog each write a verbose trace entry and then rethrow. Each entry is meant to say what failed, on which object, and in which method. The first two parts are right, the third is wrong in all five. The clauses for DesktopUserNotSignedOnException, DesktopGeneralException and DesktopKeyboardLockedException say the failure happened in PassiveSellLinkPreviewMouseLeftButtonDown, which is not the method these clauses belong to. The name reads like a view event handler, so the text was probably carried over from one. The clauses for DesktopInvalidXmlOrVersionException and DesktopResponseNullException put five asterisks where the method name belongs.

The cause is that the location is typed out by hand in every clause, so it can be wrong five times over, and in two different ways. Correcting the five literals in place would cure today's symptom but keep five copies of the same fact. I prefer to let each clause supply only the words that tell it apart from the others and to build the rest of the sentence in one small private method, TraceLaunchFailure. I considered folding the clauses into a single handler that checks the exception type, but that would disturb the order and the rethrow, which the comment above them explains, for no gain here.

Take a locked keyboard. At present the entry reads "DesktopKeyboardLockedException on [", then the string form of the view model, then "] executing PassiveSellLinkPreviewMouseLeftButtonDown method". With the change the same failure ends in "] executing LaunchPassiveSellDialog method", and everything before that point is identical. For a null response the entry now ends in "] executing ***** method", and it gets the same correct ending. The signed-off case keeps its slightly odd opening, "User not sign-on", because someone may search traces for it and it does not mislead anyone about the location.

The helper must only write the entry. The bare throw; has to stay in each catch clause, since that is what preserves the original stack trace, and the statement is not legal outside a catch block anyway. The string form of the view model is also unaffected, because the helper is an instance method and this refers to the same object. The final catch (Exception ex) clause passes the exception itself to Tracing.LogError and mentions no method name, so it needs no correction. HotelRoomRatesLineViewModel constructs this view model, and the constructor is not involved.

The only difference anyone can notice is the tail of the five verbose messages. A saved trace filter that matches the old handler name would stop matching; I think that is unlikely, but it is worth checking. A test should make the plugin command throw each of the five exceptions in turn, and assert that the same exception reaches the caller and that the entry keeps its opening words and names LaunchPassiveSellDialog.

@@ -65,6 +65,17 @@
 
         #region Methods
         /// <summary>
+        /// Writes the verbose trace entry for a Desktop failure that is rethrown to the caller
+        /// </summary>
+        /// <param name="failure">Opening words of the entry, which tell the failures apart</param>
+        private void TraceLaunchFailure(string failure)
+        {
+            // Every rethrown failure comes from LaunchPassiveSellDialog, so the method name is
+            // written once here and not repeated in each catch clause.
+            Tracing.LogVerbose(failure + " on [" + this + "] executing LaunchPassiveSellDialog method");
+        }
+
+        /// <summary>
         /// Method to launch passive sell by AB
         /// </summary>
         private void LaunchPassiveSellDialog()
@@ -89,27 +100,27 @@
                 // Each of the five Desktop exception types is logged and rethrown with throw;,
                 // which keeps the original stack trace for the caller. These clauses must stay
                 // above catch (Exception), which would otherwise absorb them.
-                Tracing.LogVerbose("User not sign-on on [" + this + "] executing PassiveSellLinkPreviewMouseLeftButtonDown method");
+                TraceLaunchFailure("User not sign-on");
                 throw;
             }
             catch (DesktopGeneralException)
             {
-                Tracing.LogVerbose("DesktopGeneralException on [" + this + "] executing PassiveSellLinkPreviewMouseLeftButtonDown method");
+                TraceLaunchFailure("DesktopGeneralException");
                 throw;
             }
             catch (DesktopKeyboardLockedException)
             {
-                Tracing.LogVerbose("DesktopKeyboardLockedException on [" + this + "] executing PassiveSellLinkPreviewMouseLeftButtonDown method");
+                TraceLaunchFailure("DesktopKeyboardLockedException");
                 throw;
             }
             catch (DesktopInvalidXmlOrVersionException)
             {
-                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this + "] executing ***** method");
+                TraceLaunchFailure("DesktopInvalidXmlOrVersionException");
                 throw;
             }
             catch (DesktopResponseNullException)
             {
-                Tracing.LogVerbose("DesktopResponseNullException on [" + this + "] executing ***** method");
+                TraceLaunchFailure("DesktopResponseNullException");
                 throw;
             }
             catch (Exception ex)
